Grounded enemies fire forever. While the player stays in range, a turret keeps spawning bullets and playing its gun sound at a steady rate with no pause at all. That makes it hard to play around, and it takes away a natural window for the player to return fire.

I'd like an optional magazine for these enemies. After a set number of shots the enemy should stop, play an optional reload sound, and hold fire and its shooting animation for a set time before it resumes. It could also top up a half-used magazine while the player is away. Enemies that don't opt in must behave exactly as they do now.

Today the firing in Update is gated only by range, death and two timers. Once the player is inside maxRange (squared distance) and the enemy is alive, it faces the target. A bullet is instantiated whenever Time.time passes nextFireTime + fireRate, and the gun sound plays whenever Time.time passes nextFireTimeSound + fireRateSound. Nothing counts shots and nothing ever stops the enemy while the player stays in range, so a turret is a constant stream of fire. The only break in the shooting animation is StopAnimation, which runs when the player leaves range or the game ends.

The feature I want is a magazine. The enemy fires a configured number of shots, then reloads for a configured time during which it fires nothing. Its gun sound is silent and its shooting animation is off. After that it resumes. This rests on the enemy's own job of firing. It also has to stay strictly opt-in. The existing turret in the example scene is configured only with fireRate, maxRange, health and so on, and the tests expect it to keep working the same way. So the new shot count defaults to zero, and zero or less means the enemy never reloads.

The new inspector fields are the following. magazineSize is an int defaulting to zero. reloadTime is in seconds, defaulting to 2f in the file's own `=2f` style. reloadSound is an optional AudioClip. reloadWhenIdle is a bool that lets the enemy refill a partly used magazine while the player is out of range. Private state is shotsLeft, a reloading flag and reloadEndTime. Start fills shotsLeft from magazineSize next to where it already looks up the AudioSource and Animator. Callers set their fields right after AddComponent and Start runs later, so Start sees the configured value.

I considered stretching the existing timers instead: push nextFireTime forward by reloadTime when the magazine empties, and do the same for the sound timer. That would avoid a flag. But it would leave the shooting animation running through the "reload", which looks wrong. It would also entangle the reload with the already odd timer arithmetic, where the comment explains that shots end up about twice fireRate apart. An explicit reloading state with its own end time is easier to reason about. It also lets the sound and the animation be handled in one place.

Where the check sits matters. I put it after the enemy turns to face the target and before the bullet timer. A reloading enemy should keep tracking the player, which is what reads as "reloading" rather than "switched off". It should skip the bullet, the gun sound and the animation trigger. The first step completes the reload if Time.time has reached reloadEndTime. The second step, if the enemy is still reloading, calls StopAnimation and returns. StopAnimation already sets EnemyShoot to false and re-arms triggerAnime. So once the reload finishes, the existing triggerAnime block calls StartAnimation again on the next frame the enemy gets that far, with no extra bookkeeping. Calling StopAnimation every frame during the reload is harmless. The out-of-range path already does exactly that every frame.

Shot counting goes inside the bullet block, right after nextFireTime is advanced. It only happens when magazineSize is above zero, so the default path is untouched. When shotsLeft drops to zero or below, BeginReload sets the flag, computes reloadEndTime as Time.time + reloadTime, and plays reloadSound through PlayOneShot. It does that only when both an AudioSource and a clip are present, mirroring the existing guarded gun sound. In that same frame the sound block and the animation block below still run. The last shot gets its gun sound, and the animation is stopped from the next frame on. That one-frame lag is not visible in practice.

Idle reloading goes in the out-of-range branch. The bare `if (!isInRange) StopAnimation();` becomes a braced block that also starts a reload when all of these hold: reloadWhenIdle is on, the enemy is not already reloading, it is not dead, magazineSize is positive, and shotsLeft is below it. The dead check matters because Update keeps running for a dead enemy until it is destroyed, and it should not play a reload sound as a corpse. The reload only completes inside the in-range path, where FinishReload restores shotsLeft. That is fine. If the player comes back after reloadEndTime, the first in-range frame completes it and the enemy fires at once. If the player comes back early, the enemy holds fire for the remainder, which is consistent with a reload in progress.

Here is a worked example. magazineSize is 3, fireRate is 0.5 and reloadTime is 2, with the player standing in range from the start. Under the present lines the enemy fires at about t=0.5, then roughly every second after that, without end. Under the new lines the first three shots come at about the same times, around 0.5, 1.5 and 2.5. At the third shot shotsLeft hits zero and the reload runs until about 4.5. From then on the frames return early and EnemyShoot stays false. At about 4.5 FinishReload refills shotsLeft to 3. nextFireTime was left at about 3.0, so Time.time already exceeds nextFireTime + fireRate and the next shot comes immediately. The sound timer behaves the same way, and the animation restarts.

With the example turret, magazineSize stays zero. shotsLeft starts at 0 and is never decremented, because the counting is guarded by magazineSize > 0. The idle-reload condition fails on the same guard, so reloading is never set and the early return never fires. Its firing, sound, animation, health and death behave as they do now. That is what the existing tests rely on.

There are some edge cases. A reloadTime of zero or less makes reloadEndTime no later than the current time, so the reload completes on the next in-range frame. The pause is a single frame, which is acceptable for a misconfiguration. If magazineSize is changed at runtime after Start, shotsLeft keeps the old value until the next reload refills it. A larger size simply takes effect after one reload. When magazineSize is raised from zero, the first shot drives shotsLeft negative and triggers a reload, which is why the comparison is `<= 0` rather than `== 0`. Game over still stops the animation and returns before any of this. Death stops firing as before, because the `dead` check returns before the reload logic. The death sequence in ReduceEnemyHealth does not need to touch the reload state.

Nothing outside this component needs to change. The Animator parameters stay EnemyShoot and EnemyDead. I deliberately don't add a reload trigger, because existing controllers probably lack one and SetTrigger on a missing parameter only produces warnings. The existing comment about the doubled fire interval stays true, since the timer arithmetic is unchanged. The comment on triggerAnime also stays accurate, because StopAnimation still re-arms it. The header comment describing the class, however, says the enemy fires while the player is in range. It has to mention the optional magazine and reload, or it becomes misleading.

Tests should pin down several things. With magazineSize zero the enemy never enters the reload state, which protects the default. With a positive size, exactly magazineSize bullets are spawned before a pause of reloadTime. During that pause no bullet, no gun sound and EnemyShoot false are observed. After the pause firing resumes with a full magazine. Leaving range with a partly used magazine starts a reload when reloadWhenIdle is on, and does not when it is off. A dead enemy never starts an idle reload.

I'll keep the two helpers, BeginReload and FinishReload, private next to StartAnimation and StopAnimation. Nothing outside the component needs to drive them. Keeping them private avoids growing a public surface that other scripts might start depending on.

@@ -6,7 +6,11 @@
  * animation. ReduceEnemyHealth lowers health and updates the slider on every hit. On the first
  * drop to zero or below it triggers the death animation if there is an Animator, disables the
  * capsule or box collider, detaches from the parent, hides the minimap marker, optionally spawns a
- * blast, and schedules destruction.
+ * blast, and schedules destruction. When magazineSize is above zero the enemy counts its shots;
+ * once the magazine is empty it keeps facing the player but holds fire, the gun sound and the
+ * shooting animation for reloadTime seconds, playing an optional reload sound at the start. With
+ * reloadWhenIdle it also refills a partly used magazine while the player is out of range. A
+ * magazineSize of zero or less means the enemy never reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +60,26 @@
 
     public bool lockToYaxis=true;
 
+    // Number of shots fired before the enemy has to reload. Zero or less means the enemy never
+    // reloads and fires for as long as the player stays in range.
+    public int magazineSize;
+
+    // Seconds the enemy holds fire while reloading.
+    public float reloadTime=2f;
+
+    // Played once at the start of every reload, when an AudioSource is present.
+    public AudioClip reloadSound;
+
+    // Lets the enemy refill a partly used magazine while the player is out of range, so it does
+    // not meet the player again with only a few shots left.
+    public bool reloadWhenIdle=true;
+
+    int shotsLeft;
+
+    bool reloading;
+
+    float reloadEndTime;
+
     private AudioSource audioSource;
 
     private Animator anime;
@@ -67,6 +91,8 @@
         audioSource = GetComponent<AudioSource>();
 
         anime = GetComponent<Animator>();  
+
+        shotsLeft = magazineSize;
     }
 
     bool triggerAnime=true;
@@ -100,7 +126,15 @@
         }
 
         if (!isInRange)
+        {
             StopAnimation();
+
+            // A quiet moment is a good time to refill a magazine that is only partly used.
+            if (reloadWhenIdle && !reloading && !dead && magazineSize > 0 && shotsLeft < magazineSize)
+            {
+                BeginReload();
+            }
+        }
        
         if (!isInRange || dead)
         {
@@ -112,6 +146,20 @@
         if (lockToYaxis)
         {
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        }
+
+        if (reloading && Time.time >= reloadEndTime)
+        {
+            FinishReload();
+        }
+
+        if (reloading)
+        {
+            // Hold fire, the gun sound and the shooting animation until the magazine is full.
+            // StopAnimation also sets triggerAnime, so the animation starts again afterwards.
+            StopAnimation();
+
+            return;
         }
 
         // nextFireTime ends up as now plus fireRate, and the test adds fireRate again, so shots
@@ -125,6 +173,16 @@
             Instantiate(bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
 
             nextFireTime += fireRate;
+
+            if (magazineSize > 0)
+            {
+                shotsLeft--;
+
+                if (shotsLeft <= 0)
+                {
+                    BeginReload();
+                }
+            }
         }
 
         if (Time.time > nextFireTimeSound + fireRateSound)
@@ -208,4 +266,23 @@
 
         triggerAnime = true;
     }
+
+    private void BeginReload()
+    {
+        reloading = true;
+
+        reloadEndTime = Time.time + reloadTime;
+
+        if (audioSource && reloadSound)
+        {
+            audioSource.PlayOneShot(reloadSound);
+        }
+    }
+
+    private void FinishReload()
+    {
+        reloading = false;
+
+        shotsLeft = magazineSize;
+    }
 }
